When setup runs on Windows Vista or later, a failure while recording the machine UUID in the registry changes the whole run's exit code to -1. This happens even after the main installer has finished and returned its own result. Deployment tools that read the exit code then see a failed install when the product is actually installed.

Also, on 64-bit Windows, if the first of the two UUID writes fails, the second location is never tried.

Setup's exit code should always be the main installer's result. Problems in the later steps should still be reported in interactive mode, and every UUID location should be attempted.

Main currently does everything inside one try block. It declares `exitCode` as -1 and sets it from `runMainInstall`. It copies that value into `Environment.ExitCode`. On major version 6 and later it then calls `runCeementInstall` and `setUUID`.

The single catch at the bottom shows the exception message when not silent and sets `Environment.ExitCode = -1`. The comment above the assignment already says this outright. `setUUID` has no catch of its own, so a registry failure there reaches the outer catch and replaces the installer's code with -1.

That comment describes the behaviour but does not make it right. By the time `setUUID` runs, the main installer has exited and the product is installed or not, whatever happens next. The exit code of this process is the only signal an unattended deployment gets.

Reporting -1 because one informational registry value could not be written misstates the outcome. It may make a deployment tool retry or roll back something that is working.

Here is a concrete case. The installer returns 0. The process is not elevated, so `CreateSubKey` on HKLM throws an `UnauthorizedAccessException`.
- Today the run ends with exit code -1 and, in interactive mode, an "Error: " message box.
- After the change it should end with exit code 0. Interactive mode still shows the same "Error: " message box, and silent mode shows nothing.

If the installer returned 2 instead, the result should stay 2.

`runCeementInstall` is not part of the problem. Its body is wrapped in a try with an empty catch, so it cannot reach the outer handler. Only `setUUID` can. `getUUID` catches its own failures and returns an empty string, and `setUUID` returns early on an empty UUID. So the exceptions that escape are probably registry ones from `CreateSubKey` and `SetValue`.

The second weakness is inside `setUUID` itself. On a 64-bit system it writes the Wow6432Node path first and the plain path second, with no handling between them. If the first write throws, the second is never attempted.

Those are two independent locations, and either could fail on its own. A failure on one should not leave the other empty. The comment promises the value "goes under both" paths on 64-bit Windows, and that is only true when nothing goes wrong.

The simplest fix the code suggests is to put a catch inside `setUUID` and swallow everything, as `runCeementInstall` does. I don't want that. `setUUID` is internal, so other code in the program may call it and may rely on an exception to learn that the write failed. Swallowing would also lose the message an interactive user sees today.

Instead, `setUUID` keeps its signature and its throwing contract. It tries each location in turn and remembers the first exception. After both have been attempted it rethrows that exception. A caller that relied on an exception for a failed write still gets one, and now both writes have had their chance first. Rethrowing with `throw firstError;` resets the stack trace. This code never logs stack traces, only `ex.Message`, so nothing observable is lost.

To avoid writing the same create-key-and-set-value pair twice inside two try blocks, I'll pull it into a small private helper that takes the HKLM path and the value. I'll keep the path strings exactly as they are today, including the `set64BitPath()` prefix on the 64-bit one. The stored location and value name "UUID" must not change, since whatever reads them later depends on them.

On the Main side, I'll move the post-install calls into their own private method that handles the UUID failure locally. It shows "Error: " plus the message when not silent, exactly the text the outer catch showed. It never touches the exit code. The version check in Main stays as it is and simply calls that method.

I'll also hoist `exitCode` above the outer try, still initialised to -1. The outer catch then sets `Environment.ExitCode = exitCode` instead of the literal -1. If something throws before the installer has run, the value is still -1, as today. If something unexpected throws afterwards, the installer's real result is kept.

I considered leaving the outer catch assigning -1 and relying only on the new local handling. But that keeps a trap: any future post-install step added without its own catch would silently start clobbering the result again. Using the variable makes the rule hold for the whole method.

As far as I can tell, `runMainInstall` catches its own start failures and returns -1, so in practice the outer catch is reached almost only from the later steps. That is more reason for it to respect the value already obtained.

Now the partial-failure case on a 64-bit machine. Suppose the Wow6432Node write throws but the plain path is writable.
- Today the plain path is skipped, the exit code becomes -1, and a message appears in interactive mode.
- After the change the plain path gets the UUID. The first exception is rethrown after the second attempt, the new post-install method shows its message in interactive mode, and the exit code stays at whatever the installer returned.

If both writes fail, the first failure's message is the one shown, which matches today's single message. On a 32-bit system only the plain path is written, so the behaviour is the same as before apart from the exit code.

Ordering stays the same: the companion install runs first, then the UUID is recorded. The silent-mode rule stays the same too: no message boxes anywhere when `isSilentMode` is set.

A few comments must be corrected because they become false. The note above the `Environment.ExitCode` assignment claims a registry failure replaces the code with -1. The class summary should state that the later steps never change the exit code. The comment in `setUUID` should say that each location is attempted even if the other fails.

For tests, the behaviour to pin down is this: with the main installer returning a known non-zero value and the registry key made unwritable, the process exit code must equal the installer's value, not -1. A second check should force only the Wow6432Node write to fail on a 64-bit machine and confirm the plain key still receives the UUID, with `setUUID` still throwing. A third check is that an empty UUID writes nothing and throws nothing, which is unchanged by the early return.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs the removal dialog, then BCInstall.exe, whose exit code becomes this process's exit
     /// code. On Windows Vista and later it also installs Ceement and records the machine UUID.
+    /// Failures in those later steps never change the exit code.
     /// </summary>
     static class Program
     {
@@ -23,6 +24,10 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Result of BCInstall.exe. It stays -1 until the main install has run, and nothing
+            // after that point may change it.
+            int exitCode = -1;
+
             try
             {
                 if (isSilent(args)) isSilentMode = true;
@@ -38,29 +43,46 @@
                 }
                 catch { }
 
-                int exitCode = -1;
                 if (isSilentMode)
                     exitCode = runMainInstall("-s");
                 else
                     exitCode = runMainInstall("");
-                // This is set before the post-install steps. setUUID has no catch of its own, so a
-                // registry failure there reaches the outer catch and replaces this code with -1.
+                // From here on the exit code is final: the post-install steps handle their own
+                // failures and cannot replace it.
                 Environment.ExitCode = exitCode;
 
                 // Major version 6 is Windows Vista and Server 2008. Earlier systems skip the
                 // Ceement and UUID steps.
                 int majVersion = Environment.OSVersion.Version.Major;
                 if (majVersion >= 6)
-                {
-                    runCeementInstall();
-                    setUUID();
-                }
+                    runPostInstall();
             }
             catch (Exception ex)
             {
                 if (!isSilentMode)
                     MessageBox.Show("Error: " + ex.Message);
-                Environment.ExitCode = -1;
+                // exitCode is still -1 unless the main install has already returned a result,
+                // which is kept.
+                Environment.ExitCode = exitCode;
+            }
+        }
+
+        //Run the steps that follow the main install on Vista and later
+        private static void runPostInstall()
+        {
+            // runCeementInstall swallows its own failures.
+            runCeementInstall();
+
+            // A failure to record the UUID is shown in interactive mode, as before, but the exit
+            // code from the main install is left alone.
+            try
+            {
+                setUUID();
+            }
+            catch (Exception ex)
+            {
+                if (!isSilentMode)
+                    MessageBox.Show("Error: " + ex.Message);
             }
         }
 
@@ -198,11 +220,37 @@
             if (uuid == "")
                 return;
             // On 64-bit Windows the value goes under both the Wow6432Node path and the plain path.
-            // On 32-bit Windows it goes only under the plain one.
+            // On 32-bit Windows it goes only under the plain one. Each location is attempted even
+            // if the other fails; the first failure is rethrown once all have been tried.
+            Exception firstError = null;
             if (is64BitSystem())
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\" + set64BitPath() + @"MellaDor\System Properties"))
-                    key.SetValue("UUID", uuid);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\MellaDor\System Properties"))
+            {
+                try
+                {
+                    writeUUID(@"Software\" + set64BitPath() + @"MellaDor\System Properties", uuid);
+                }
+                catch (Exception ex)
+                {
+                    firstError = ex;
+                }
+            }
+            try
+            {
+                writeUUID(@"Software\MellaDor\System Properties", uuid);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        //Write the UUID value under the given HKLM path
+        private static void writeUUID(String path, String uuid)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
                 key.SetValue("UUID", uuid);
         }
 
